The overall result of the FOD throttling validation can contradict its own report. A max load value outside the accepted range writes ",FAIL" yet sets PASS, a wrong XCE or PLA response never fails the test, and an expected NAK after the offset is reported as a PLA failure.

The overall result should be FAIL if any step fails, otherwise NA if any step could not be graded or validation broke off, otherwise PASS. Unsupported powers or offset pairs should be NA. XCE and PLA responses should be graded only within the max-load phase, and only up to the offset when a detach is expected. Failed or ungraded steps should be described. Report keys and value formats stay unchanged.

The validation grades several things in sequence: the replies to XCE packets, the replies to PLA packets, the value after the final load, and the behaviour once the offset is asserted. Each step writes its own report field, but the overall result is set ad hoc along the way. The two can therefore disagree, and whoever reads only the overall result may be misled.

The clearest case is the max load step. As soon as the tx_Vrect_min element exists, the present code sets PASS, and the range check afterwards only chooses the suffix of the report field. At 10 W a decoded 11.2 lies above the upper bound of 11, so the field reads "11.2,FAIL" while the result set at that point is PASS. With the new lines the same value counts as a failed step, and the overall result is FAIL whatever the offset step finds.

The response checks have a similar gap. When a packet gets a reply other than NCN, the report field receives the reply type with ",FAIL", but nothing touches the test result. Only a missing reply does, and it sets NA. If a later step then sets PASS, the failed reply survives only in the report. Both response checks need to contribute a FAIL.

Simply setting FAIL in those places is not enough. Every step calls UpdateTestResult in turn, and whether that method keeps the worst value or the latest one still has to be checked. If it keeps the latest, an offset step that ends in PASS hides an earlier FAIL. I would rather not depend on that, so each step stores its outcome in a list and the overall result is written once at the end: FAIL if any step failed, otherwise NA if any step could not be graded, otherwise PASS.

I put FAIL above NA deliberately. A proven failure stays proven even when another step could not be measured, and NA reads as a request to rerun. Conversely, NA has to win over PASS, because a run with an ungraded step has not shown that everything works.

Making a wrong PLA reply fail the whole test exposes a second problem. For offsets 414 and 622 the expected behaviour is a detach or a NAK, and the offset step looks for exactly that NAK among PLA_Max packets. The PLA check runs over the whole capture, so it meets the same NAK and reports it as "NAK,FAIL". If I passed that on unchanged, a receiver that behaves correctly at 414 could never pass. The replies after the offset belong to the offset step in those runs.

So when a detach is expected, the response checks stop at the tester_MPPFOD assertion. The offset step takes packets with an index greater than the assertion, so the response checks take those less than or equal to it, and no PLA_Max packet is graded by two opposing rules. XCE follows the same limit, since the link is supposed to be going down by then and an unanswered packet is no surprise. For 116 and 148, where no detach is expected, I keep grading to the end of the phase, so those runs lose no scrutiny after the offset.

The source of the packets also matters. Today they come from the full capture, while their replies are searched only in the max-load phase. A packet from another phase probably finds no reply there and yields NA. That was easy to miss when a later step could set PASS, but with NA outranking PASS it would spoil good runs. Taking the packets from the phase itself makes both sides match. If no packet is left to grade, I count that step as NA with a description, because an unchecked response should not pass silently.

The offset grading is currently two long chains of conditions, one for an observed reaction and one for its absence, each listing the same seven power and offset pairs with opposite outcomes. The response checks now need to know beforehand whether a detach is expected, and a third copy of that knowledge would be a poor place to put it. I move the pairs into one table holding the power, the offset, the report field and the expectation. The step passes when the observation equals the expectation.

The written values stay as they are. Offset 414 at 10 W without a reaction still gives "N,Fail" and a failed step, and offset 622 at 15 W with a reaction still gives "Y,Pass". The mixed capitalisation, ",Pass" here and ",PASS" in the max load field, also stays, because something that reads the report may rest on it. I leave the max load conditions in place too, since the bounds are needed nowhere else and only the outcome is wrong there.

Pairs outside the table need an explicit answer. With an offset of 148 at 10 W, neither present chain matches, so no field and no offset result are written, and an earlier PASS can stand although the offset was never judged. The new lines keep the sentence about what was observed, add one saying that no expected behaviour is defined, and count NA. An unsupported power is similar: both bounds stay 0, so without a special case the value would now look like a failure. A maximum of 0 therefore means NA for the max load step.

Deferring the write has a consequence for exceptions. Today a result set before the throw remains on the test object. If the final write sat inside the try block, an exception would skip it and lose even a recorded FAIL. I place it after the catch, and the catch counts an NA and describes the break. A validation that stops halfway then ends as FAIL if something had already failed and as NA otherwise. Since the list of step outcomes lives on the object, it has to be cleared at the start of each validation alongside the new report dictionary, or one run would colour the next.

One boundary remains. A PLA packet sent just before the offset can be answered just after it, and if the answer is a NAK, the response check still counts a failure, because the limit applies to the packet and not to its reply. I accept that: the packet predates the offset, and moving the limit by a guess would weaken the check.

Tests should pin down the combinations rather than the single steps. At 10 W and offset 414, with NCN replies before the offset, a NAK after it and a value of 10.4, the PLA field changes from "NAK,FAIL" to "ACK,PASS" and the result is PASS; with 11.2 instead, the result is FAIL. A NAK before the offset must give FAIL. A missing reply with everything else good must give NA, an undefined pair must give NA, and two validations in a row on one object must not influence each other.

@@ -4,8 +4,9 @@
  * between Start_Service and Stop_Service and appends one QIvalidationhelper holding the captured
  * messages. ValidateTest hands the first such helper to ValidateSubtest. ValidateSubtest rebuilds
  * the shared static QIHelper.MppReportDataFields dictionary and checks the XCE and PLA responses,
- * the value after the final load and the responses after the FOD assertion, writing results
- * through testobj. The report dictionary is filled with Add, so each key may be written only once
+ * the value after the final load and the responses after the FOD assertion. The strictest of
+ * these step results is written to testobj once, at the end of the validation.
+ * The report dictionary is filled with Add, so each key may be written only once
  * per validation, and the order of the writes and the final N/A fill matters.
  */
 using AppFrameWork;
@@ -59,6 +60,33 @@
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
 
+        // Results of the steps graded so far in the current ValidateSubtest call.
+        private readonly List<TestResult> m_StepResults = new List<TestResult>();
+
+        // The graded power and offset pairs. The small offsets must be tolerated, the large ones
+        // must lead to a detach or a NAK.
+        private static readonly List<FODExpectation> m_FODExpectations = new List<FODExpectation>
+        {
+            new FODExpectation { Power = 5, Offset = 116, DetachExpected = false, ReportField = MPP_ReportDataFields.Test_Detach_FOD_Throttling_116_5W },
+            new FODExpectation { Power = 10, Offset = 116, DetachExpected = false, ReportField = MPP_ReportDataFields.Test_Detach_FOD_Throttling_116_10W },
+            new FODExpectation { Power = 15, Offset = 148, DetachExpected = false, ReportField = MPP_ReportDataFields.Test_Detach_FOD_Throttling_148_15W },
+            new FODExpectation { Power = 5, Offset = 414, DetachExpected = true, ReportField = MPP_ReportDataFields.Test_Detach_FOD_Throttling_414_5W },
+            new FODExpectation { Power = 10, Offset = 414, DetachExpected = true, ReportField = MPP_ReportDataFields.Test_Detach_FOD_Throttling_414_10W },
+            new FODExpectation { Power = 10, Offset = 622, DetachExpected = true, ReportField = MPP_ReportDataFields.Test_Detach_FOD_Throttling_622_10W },
+            new FODExpectation { Power = 15, Offset = 622, DetachExpected = true, ReportField = MPP_ReportDataFields.Test_Detach_FOD_Throttling_622_15W }
+        };
+
+        /// <summary>
+        /// Expected receiver behaviour for one guaranteed power (W) and FOD offset (mW).
+        /// </summary>
+        private class FODExpectation
+        {
+            public int Power;
+            public int Offset;
+            public bool DetachExpected;
+            public MPP_ReportDataFields ReportField;
+        }
+
         #endregion Declarations
 
         #region Constructor
@@ -141,6 +169,7 @@
             // clashing with keys from an earlier run. Within one call each key may be added only
             // once, or Add throws and the catch below logs it.
             QIHelper.MppReportDataFields = new Dictionary<MPP_ReportDataFields, string>();
+            m_StepResults.Clear();
 
             try{
 
@@ -154,12 +183,18 @@
                 bool IsXCEresponseFound = false;
                 bool IsPLAresponseFound = false;
 
-                // XCE and PLA messages are taken from the full capture, while their responses are
-                // searched only among the max-load phase's messages.
-                List<QIMsg> msgList_XCE = QiPktData.qIMsgs.FindAll(x => x.msgType == MsgType.Extended_Control_Error);
+                FODExpectation fodExpectation = m_FODExpectations.Find(x => x.Power == QIHelper.mppGuranteedPower && x.Offset == QIHelper.mppFODOffset);
+                AssersionMsg msg_MPPFOD = QiPktData.FWassersionMsgs.Find(x => x.msgType == FW_MsgType.tester_MPPFOD);
+
+                // When the offset has to cause a detach or a NAK, the packets after it are graded
+                // by the offset step only. Otherwise responses are checked to the end of the phase.
+                AssersionMsg msg_LastGraded = (fodExpectation != null && fodExpectation.DetachExpected) ? msg_MPPFOD : null;
+
+                // XCE and PLA messages and their responses are all taken from the max-load phase.
+                List<QIMsg> msgList_XCE = GetGradedPackets(testobj, qiphase_maxload, MsgType.Extended_Control_Error, msg_LastGraded);
                 IsXCEresponseFound = VerifyXCEResponse(testobj, qiphase_maxload, IsXCEresponseFound, msgList_XCE);
 
-                List<QIMsg> msgList_PLA = QiPktData.qIMsgs.FindAll(x => x.msgType == MsgType.PLA_Max);
+                List<QIMsg> msgList_PLA = GetGradedPackets(testobj, qiphase_maxload, MsgType.PLA_Max, msg_LastGraded);
                 IsPLAresponseFound = VerifyPLAResponse(testobj, qiphase_maxload, IsPLAresponseFound, msgList_PLA);
 
                 // The accepted range is ±10% of the guaranteed power at 5 W and 10 W, and ±1 at 15
@@ -197,12 +232,17 @@
                         QIMsgElement msgElment_RPP_Max = msg_LoadMaxResponse.iMsgElements.GetMsgElement(MsgDecodedEnum.tx_Vrect_min);
                         if (msgElment_RPP_Max != null)
                         {
-                            // The result is set to PASS as soon as the element exists. The range
-                            // check below only chooses the ",PASS" or ",FAIL" suffix of the report
-                            // field.
-                            testobj.UpdateTestResult(TestResult.PASS);
-                            if (msgElment_RPP_Max.DecodedVal >= min_RPP_Value && msgElment_RPP_Max.DecodedVal <= max_RPP_Value)
+                            // The range check decides both the step result and the ",PASS" or
+                            // ",FAIL" suffix of the report field. A power without a range cannot be
+                            // graded.
+                            if (max_RPP_Value == 0.0)
                             {
+                                m_StepResults.Add(TestResult.NA);
+                                testobj.UpdateTestDesc("No max load range is defined for the guaranteed power " + QIHelper.mppGuranteedPower + "W");
+                            }
+                            else if (msgElment_RPP_Max.DecodedVal >= min_RPP_Value && msgElment_RPP_Max.DecodedVal <= max_RPP_Value)
+                            {
+                                m_StepResults.Add(TestResult.PASS);
                                 if (QIHelper.mppGuranteedPower == 5)
                                     QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.TestMaxLoadPowerorRPP_5W, msgElment_RPP_Max.DecodedVal + ",PASS");
                                 else if (QIHelper.mppGuranteedPower == 10)
@@ -212,6 +252,8 @@
                             }
                             else
                             {
+                                m_StepResults.Add(TestResult.FAIL);
+                                testobj.UpdateTestDesc("Max load value " + msgElment_RPP_Max.DecodedVal + " is outside the range " + min_RPP_Value + " to " + max_RPP_Value);
                                 if (QIHelper.mppGuranteedPower == 5)
                                     QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.TestMaxLoadPowerorRPP_5W, msgElment_RPP_Max.DecodedVal + ",FAIL");
                                 else if (QIHelper.mppGuranteedPower == 10)
@@ -222,20 +264,20 @@
                         }
                         else
                         {
-                            testobj.UpdateTestResult(TestResult.NA);
+                            m_StepResults.Add(TestResult.NA);
                             testobj.UpdateTestDesc("PRECT data was not found in PLA packet, verify sequence and rerun");
                         }
                     }
                     else
                     {
-                        testobj.UpdateTestResult(TestResult.NA);
+                        m_StepResults.Add(TestResult.NA);
                         testobj.UpdateTestDesc("PLA packet after final load was not found, verify setup and rerun");
 
                     }
                 }
                 else
                 {
-                    testobj.UpdateTestResult(TestResult.NA);
+                    m_StepResults.Add(TestResult.NA);
                     testobj.UpdateTestDesc("Final max load was not found, verify setup and rerun");
                 }
 
@@ -243,7 +285,6 @@
                 // The tester_MPPFOD assertion marks when the offset applies. Only PLA_Max packets
                 // after it are checked for a NAK response, while a TEA message anywhere in the
                 // phase also counts as a detach.
-                AssersionMsg msg_MPPFOD = QiPktData.FWassersionMsgs.Find(x => x.msgType == FW_MsgType.tester_MPPFOD);
                 if (msg_MPPFOD != null)
                 {
                     QIMsg msg_MaxPreg_Reached = qiphase_maxload.qIMsgs.Find(x => x.msgType == MsgType.TEA);
@@ -262,107 +303,38 @@
                                 NAK_FOund = true;
                         }
                     }
-                    // Seeing neither a TEA nor a NAK means no detach or NAK occurred. For offsets
-                    // 116 (5 W, 10 W) and 148 (15 W) that is a PASS; for 414 and 622 it is a FAIL,
-                    // so offset 414 at 10 W writes "N,Fail". Other offset and power pairs add no
-                    // field and no result, yet the description is still written.
-                    if (msg_MaxPreg_Reached == null && NAK_FOund == false)
+                    // Seeing neither a TEA nor a NAK means no detach or NAK occurred. The
+                    // observation is described for every offset and power pair.
+                    bool IsDetachObserved = msg_MaxPreg_Reached != null || NAK_FOund;
+                    testobj.UpdateTestDesc("Detach or NAK response for PLAX packet was " + (IsDetachObserved ? "" : "not ") + "observed for the offset value " + QIHelper.mppFODOffset + "mW");
+                    if (fodExpectation != null)
                     {
                        
-                        // update FOD results
-                        if (QIHelper.mppFODOffset == 116 && QIHelper.mppGuranteedPower == 5)
-                        {
-                            QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.Test_Detach_FOD_Throttling_116_5W, "N" + passsR);
-                            testobj.UpdateTestResult(TestResult.PASS);
-                        }
-                        else if (QIHelper.mppFODOffset == 116 && QIHelper.mppGuranteedPower == 10)
-                        {
-                            QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.Test_Detach_FOD_Throttling_116_10W, "N" + passsR);
-                            testobj.UpdateTestResult(TestResult.PASS);
-                        }
-                        else if (QIHelper.mppFODOffset == 148 && QIHelper.mppGuranteedPower == 15)
-                        {
-                            QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.Test_Detach_FOD_Throttling_148_15W, "N" + passsR);
-                            testobj.UpdateTestResult(TestResult.PASS);
-                        }
-                        else if (QIHelper.mppFODOffset == 414 && QIHelper.mppGuranteedPower == 5)
-                        {
-                            QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.Test_Detach_FOD_Throttling_414_5W, "N" + failresult);
-                            testobj.UpdateTestResult(TestResult.FAIL);
-                        }
-                        else if (QIHelper.mppFODOffset == 414 && QIHelper.mppGuranteedPower == 10)
-                        {
-                            QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.Test_Detach_FOD_Throttling_414_10W, "N" + failresult);
-                            testobj.UpdateTestResult(TestResult.FAIL);
-                        }
-                        else if (QIHelper.mppFODOffset == 622 && QIHelper.mppGuranteedPower == 10)
-                        {
-                            QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.Test_Detach_FOD_Throttling_622_10W, "N" + failresult);
-                            testobj.UpdateTestResult(TestResult.FAIL);
-                        }
-                        else if (QIHelper.mppFODOffset == 622 && QIHelper.mppGuranteedPower == 15)
-                        {
-                            QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.Test_Detach_FOD_Throttling_622_15W, "N" + failresult);
-                            testobj.UpdateTestResult(TestResult.FAIL);
-                        }
-                        testobj.UpdateTestDesc("Detach or NAK response for PLAX packet was not observed for the offset value " + QIHelper.mppFODOffset + "mW");
-
+                        // The step passes when the observation matches the expectation: offset 414
+                        // at 10 W without a detach writes "N,Fail", and offset 622 at 15 W with one
+                        // writes "Y,Pass".
+                        bool IsStepPassed = IsDetachObserved == fodExpectation.DetachExpected;
+                        QIHelper.MppReportDataFields.Add(fodExpectation.ReportField, (IsDetachObserved ? "Y" : "N") + (IsStepPassed ? passsR : failresult));
+                        m_StepResults.Add(IsStepPassed ? TestResult.PASS : TestResult.FAIL);
                     }
                     else
                     {
-                        //update FOD results
-                        if (QIHelper.mppFODOffset == 116 && QIHelper.mppGuranteedPower == 5)
-                        {
-                            // The mapping is the inverse here: an observed detach or NAK is a FAIL
-                            // for 116 and 148 and a PASS for 414 and 622. For example, offset 622
-                            // at 15 W writes "Y,Pass".
-                            QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.Test_Detach_FOD_Throttling_116_5W, "Y" + failresult);
-                            testobj.UpdateTestResult(TestResult.FAIL);
-                        }
-                        else if (QIHelper.mppFODOffset == 116 && QIHelper.mppGuranteedPower == 10)
-                        {
-                            QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.Test_Detach_FOD_Throttling_116_10W, "Y" + failresult);
-                            testobj.UpdateTestResult(TestResult.FAIL);
-                        }
-                        else if (QIHelper.mppFODOffset == 148 && QIHelper.mppGuranteedPower == 15)
-                        {
-                            QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.Test_Detach_FOD_Throttling_148_15W, "Y" + failresult);
-                            testobj.UpdateTestResult(TestResult.FAIL);
-                        }
-                        else if (QIHelper.mppFODOffset == 414 && QIHelper.mppGuranteedPower == 5)
-                        {
-                            QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.Test_Detach_FOD_Throttling_414_5W, "Y" + passsR);
-                            testobj.UpdateTestResult(TestResult.PASS);
-                        }
-                        else if (QIHelper.mppFODOffset == 414 && QIHelper.mppGuranteedPower == 10)
-                        {
-                            QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.Test_Detach_FOD_Throttling_414_10W, "Y" + passsR);
-                            testobj.UpdateTestResult(TestResult.PASS);
-                        }
-                        else if (QIHelper.mppFODOffset == 622 && QIHelper.mppGuranteedPower == 10)
-                        {
-                            QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.Test_Detach_FOD_Throttling_622_10W, "Y" + passsR);
-                            testobj.UpdateTestResult(TestResult.PASS);
-                        }
-                        else if (QIHelper.mppFODOffset == 622 && QIHelper.mppGuranteedPower == 15)
-                        {
-                            QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.Test_Detach_FOD_Throttling_622_15W, "Y" + passsR);
-                            testobj.UpdateTestResult(TestResult.PASS);
-                        }
-                        testobj.UpdateTestDesc("Detach or NAK response for PLAX packet was observed for the offset value " + QIHelper.mppFODOffset + "mW");
-                      }
+                        // Other pairs have no report field and no expectation to grade against.
+                        m_StepResults.Add(TestResult.NA);
+                        testobj.UpdateTestDesc("No expected behaviour is defined for the offset value " + QIHelper.mppFODOffset + "mW at " + QIHelper.mppGuranteedPower + "W");
+                    }
                 }
                 else
                 {
                     // Without a tester_MPPFOD assertion the offset step cannot be located, so the
                     // result is NA.
-                    testobj.UpdateTestResult(TestResult.NA);
+                    m_StepResults.Add(TestResult.NA);
                     testobj.UpdateTestDesc("offset not found, verify setup and rerun");
                 }
             }
             else
             {
-                testobj.UpdateTestResult(TestResult.NA);
+                m_StepResults.Add(TestResult.NA);
                 testobj.UpdateTestDesc("360kHz PTphase sequence was not found, verify setup and rerun");
             }
 
@@ -377,15 +349,22 @@
             // as false either way.
             FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "Guaranteed_Load_Power_10W_0_0 --> ValidateSubtest()" + ex);
 
-        }
+            // A validation that broke off is incomplete, so it must not end as PASS.
+            m_StepResults.Add(TestResult.NA);
+            testobj.UpdateTestDesc("Validation stopped before every step was graded, verify setup and rerun");
+        }
+
+            // Written once, after the catch, so that a later step cannot hide an earlier failure.
+            testobj.UpdateTestResult(GetOverallResult());
              return status;
         }
 
         /// <summary>
         /// Returns true only if every PLA_Max in the list has an NCN response within the phase; for
         /// an empty list the incoming flag, false from the caller, is returned unchanged. The first
-        /// response of another type writes "&lt;type&gt;,FAIL" and stops. A missing response sets
-        /// NA with the packet time and stops without writing a report field. Only the all-NCN case
+        /// response of another type writes "&lt;type&gt;,FAIL", adds a FAIL step and stops. A missing
+        /// response adds an NA step, describes the packet time and stops without writing a report
+        /// field. Only the all-NCN case
         /// writes "ACK,PASS". The key is the 5W field whatever the guaranteed power.
         /// </summary>
         private bool VerifyPLAResponse(QITestResult testobj, QIPhaseControl qIPhase_PT360, bool IsPLAresponseFound, List<QIMsg> msgList_PLA)
@@ -405,13 +384,15 @@
                         {
                             IsPLAresponseFound = false;
                             QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.Test_Detach_PLAResponse_5W, msgResponse_Sub.msgType + ",FAIL");
+                            m_StepResults.Add(TestResult.FAIL);
+                            testobj.UpdateTestDesc("Response to PLA packet at " + StaticHelpers.FormatTime(msg_MPPREG.dStartTime) + " was " + msgResponse_Sub.msgType + " instead of ACK");
                             break;
                         }
                     }
                     else
                     {
                         IsPLAresponseFound = false;
-                        testobj.UpdateTestResult(TestResult.NA);
+                        m_StepResults.Add(TestResult.NA);
                         testobj.UpdateTestDesc("Response message was not found for PLA packet at " + StaticHelpers.FormatTime(msg_MPPREG.dStartTime) + ", verify sequence and rerun");
                         break;
                     }
@@ -445,13 +426,15 @@
                         {
                             IsXCEresponseFound = false;
                             QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.Test_Detach_XCEResponse_5W, msgResponse_Sub.msgType + ",FAIL");
+                            m_StepResults.Add(TestResult.FAIL);
+                            testobj.UpdateTestDesc("Response to XCE packet at " + StaticHelpers.FormatTime(msg_MPPREG.dStartTime) + " was " + msgResponse_Sub.msgType + " instead of ACK");
                             break;
                         }
                     }
                     else
                     {
                         IsXCEresponseFound = false;
-                        testobj.UpdateTestResult(TestResult.NA);
+                        m_StepResults.Add(TestResult.NA);
                         testobj.UpdateTestDesc("Response message was not found for XCE packet at " + StaticHelpers.FormatTime(msg_MPPREG.dStartTime) + ", verify sequence and rerun");
                         break;
                     }
@@ -494,6 +477,36 @@
             QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.Test_Detach_FOD_262_20W, "NA");
         }
 
+        /// <summary>
+        /// Returns the max-load phase's packets of one type whose responses are graded. If
+        /// msg_LastGraded is given, packets after that assertion are left out. Finding no packet
+        /// adds an NA step, since the response could not be checked.
+        /// </summary>
+        private List<QIMsg> GetGradedPackets(QITestResult testobj, QIPhaseControl qiphase_maxload, MsgType packetType, AssersionMsg msg_LastGraded)
+        {
+            List<QIMsg> msgList = qiphase_maxload.qIMsgs.FindAll(x => x.msgType == packetType
+                && (msg_LastGraded == null || x.iMsgInd <= msg_LastGraded.iMsgInd));
+            if (msgList.Count == 0)
+            {
+                m_StepResults.Add(TestResult.NA);
+                testobj.UpdateTestDesc("No " + packetType + " packet was found to check for a response, verify sequence and rerun");
+            }
+            return msgList;
+        }
+
+        /// <summary>
+        /// Combines the step results: any FAIL gives FAIL, otherwise any NA gives NA, otherwise
+        /// the result is PASS.
+        /// </summary>
+        private TestResult GetOverallResult()
+        {
+            if (m_StepResults.Contains(TestResult.FAIL))
+                return TestResult.FAIL;
+            if (m_StepResults.Contains(TestResult.NA))
+                return TestResult.NA;
+            return TestResult.PASS;
+        }
+
         #endregion
     }
 }
